The DC filter takes the bit mode and sample count of the first trace in the whole list and applies them to every trace it processes. A range that does not start at trace 0, or that mixes trace lengths or bit modes, can average the wrong part of a trace, read past its end, or read the wrong sample array. A trace of exactly 10 samples makes the filter divide by zero. Each trace should be judged on its own samples, and traces too short to estimate an offset should come through unchanged rather than crash the filter.

Today `ApplyFilter` reads `traces[0].BitMode` and `traces[0].NumberOfSamples` once, before the loop. From that count it computes `from = samples / 2` and `to = samples - 5`, and it uses `from`, `to` and `bitMode` for every trace from `startIndex` to `lastIndex`. The comment above those lines presents this as a deliberate choice, but it only holds if every trace in the list has the same length and bit mode as trace 0. Trace 0 need not even be in the processed range.

That assumption fails in several concrete ways. Say trace 0 has 512 samples and trace 3 has 1024. When trace 3 is processed, the window is 256 to 507, so the filter averages the first half of trace 3 instead of its tail. It subtracts a mean that probably includes real signal. Turn it round: trace 0 has 1024 samples and trace 3 has 512. The summing loop then runs `sample` from 512 to 1018 over a span of length 512, and the first read throws an index-out-of-range exception. If trace 0 is 16-bit and a later trace is 32-bit, the filter reads `Samples16Array` of the 32-bit trace. That array is probably empty or unused for such a trace, so the result is an exception or a silent zero copy.

Short traces also misbehave, through the same formulas. The window holds `to - from` samples, which is positive only from 11 samples on. At 10 samples, `from` and `to` are both 5. The summing loop does nothing, and `average / (to - from)` is a long division by zero, which throws. Below 9 samples the count is negative: 6 samples give `from = 3` and `to = 1`. The loop again does nothing and the division gives 0 / -2 = 0, so the offset is zero and the trace is copied unchanged. The code therefore already acts as "too short, leave it alone" for every short length except 9 and 10, where it crashes. That tells me what behaviour to make explicit.

The fix is to decide everything per trace. Inside the loop I take `trace = traces[traceIndex]`, clone it, and branch on `trace.BitMode` instead of a shared `bitMode`. In each branch I derive the window from the trace's own span, `thisSamples.Length`. The filtering loop already runs over `thisSamples.Length`, so window and filtering now come from the same array, and the window can never index past the samples the trace holds. I prefer the span length to `trace.NumberOfSamples` for exactly that reason. For consistent traces the two should be equal, so nothing changes there.

The window arithmetic appears in both branches, so I move it into a small private static helper, `TryGetWindow(int samples, out int from, out int to)`. It keeps the same formulas and returns whether `to > from`. Each branch starts with an offset of 0 and sums and divides only when the helper returns true. That makes the short-trace case explicit and removes the division by zero. The 1024-sample example (512 to 1018, 507 values) and the 11-sample limit move into the helper's comment, because that is where they are now true.

I considered keeping the shared values and adding a check that every trace in the range matches trace 0, throwing if one doesn't. That turns a silent wrong result into a loud one, but it still rejects input that is perfectly meaningful to filter. Each trace's DC offset depends only on that trace, and `TracesRequired` is 1, so nothing ties one trace to another. I also considered falling back to the mean of the whole trace when a trace is too short. That would change what traces under 10 samples produce today, and for a trace with almost no tail it would mostly remove signal, not offset. Copying unchanged matches the existing behaviour for every short length but two.

Scoping needs care. The out variables `from` and `to` in the `if` condition are scoped to the enclosing block. That block is the 16-bit or the 32-bit branch, which are separate blocks, so the names don't clash. The outer `from` and `to` no longer exist. `average` moves inside the window block, one per branch. `bitMode` and `samples` go away completely. The clamping loops, the truncating division, the clone-and-add order and the returned list stay as they are. Item 0 of the result still matches `startIndex`.

Here is a worked example with the new lines. A 16-bit trace of 10 samples, all equal to 40, now gets no window. Its offset stays 0 and its clone holds ten 40s, where today the filter throws. A 16-bit trace of 1024 samples whose samples 512 to 1018 sum to -1369 gets -1369 / 507 = -2.7, truncated to -2. Every sample has 2 added, for example -32767 becomes -32765. That equals today's result when this trace is also trace 0, so the common case is unchanged.

The second example is a range from index 1 to 2 where trace 0 has 2048 samples and traces 1 and 2 have 1024. Today both traces are averaged over 1024 to 2042, which lies past their end, and the call throws. With the new lines each is averaged over 512 to 1018 of its own samples.

The header comment describes the contract, so it has to change. It should say that each trace uses its own bit mode and sample count, that the range may mix lengths and bit modes, and that traces under 11 samples are copied unchanged. The comment before the old pre-loop block goes with that block. In its place a short comment at the branch says why the bit mode is read per trace. The comments on truncation and clamping stay with the code they describe.

Callers see no signature change. `ApplyFilter`, `SetFilterValue`, `UpdateFilterSettings` and `TracesRequired` keep their shapes and meanings. Callers passing uniform traces starting at index 0 get identical output. The only visible differences are that a 9- or 10-sample trace no longer throws, and that mismatched ranges no longer throw or average the wrong region.

Tests should pin down the cases above. A uniform 1024-sample 16-bit trace at index 0 should keep today's output, including truncation toward zero and clamping at `short.MinValue`. A 10-sample trace should come back unchanged without an exception, and an 11-sample trace should use its single-sample window at index 5. A range not starting at 0, where trace 0 has a different length, should match filtering each trace alone. A mixed range of one 16-bit and one 32-bit trace should filter each through its own sample array, with the 32-bit clamp checked at `int.MaxValue`.

@@ -1,9 +1,11 @@
 /*
  * Removes a constant DC offset from traces: for each trace in the inclusive range
- * startIndex..lastIndex it averages the samples in the latter part of the trace and subtracts that
- * mean from every sample, writing the result into a sample-less clone. The filter needs only one
- * trace at a time and ignores filter values and settings. The returned list holds only the
- * processed clones, so its item 0 matches input startIndex.
+ * startIndex..lastIndex it averages the samples in the latter part of that trace and subtracts
+ * that mean from every sample, writing the result into a sample-less clone. Each trace uses its
+ * own bit mode and its own sample count, so the range may mix trace lengths and bit modes; a
+ * trace with fewer than 11 samples has no averaging window and is copied unchanged. The filter
+ * needs only one trace at a time and ignores filter values and settings. The returned list holds
+ * only the processed clones, so its item 0 matches input startIndex.
  */
 using System.Collections.Generic;
 
@@ -22,35 +24,33 @@
         {
             List<ITraceData> filteredTraces = new();
 
-            // The bit mode and sample count of the first trace in the list choose the path and the
-            // averaging window for every trace.
-            byte bitMode = traces[0].BitMode;
-            int samples = traces[0].NumberOfSamples;
-            // The window runs from the middle up to five samples before the end; with 1024 samples
-            // it averages samples 512 to 1018, 507 values. The count to - from must be positive,
-            // which needs at least 11 samples.
-            int from = samples / 2;
-            int to = samples - 5;
-
             for (int traceIndex = startIndex; traceIndex <= lastIndex; traceIndex++)
             {
-                // Calculate average sample value from sample with number from to sample with number to.
-                long average = 0;
-                ITraceData tracey = traces[traceIndex].CloneWithoutSamples();
                 ITraceData trace = traces[traceIndex];
+                ITraceData tracey = trace.CloneWithoutSamples();
 
-                if (bitMode == 16)
+                // Each trace takes its path from its own bit mode and its averaging window from
+                // its own samples, whatever the first trace of the list holds.
+                if (trace.BitMode == 16)
                 {
                     System.Span<short> thisSamples = trace.Samples16Array;
                     System.Span<short> filteredSamples = tracey.Samples16Array;
-                    for (int sample = from; sample < to; sample++)
+
+                    // A trace too short for a window keeps an offset of zero and is copied as is.
+                    short offset = 0;
+                    if (TryGetWindow(thisSamples.Length, out int from, out int to))
                     {
-                        average += thisSamples[sample];
+                        // Calculate average sample value from sample with number from to sample with number to.
+                        long average = 0;
+                        for (int sample = from; sample < to; sample++)
+                        {
+                            average += thisSamples[sample];
+                        }
+
+                        // Integer division truncates toward zero, so a mean of -2.7 becomes an offset
+                        // of -2.
+                        offset = (short)(average / (to - from));
                     }
-
-                    // Integer division truncates toward zero, so a mean of -2.7 becomes an offset
-                    // of -2.
-                    short offset = (short)(average / (to - from));
 
                     // filter
                     for (int sample = 0; sample < thisSamples.Length; sample++)
@@ -75,12 +75,18 @@
                 {
                     System.Span<int> thisSamples = trace.Samples32Array;
                     System.Span<int> filteredSamples = tracey.Samples32Array;
-                    for (int sample = from; sample < to; sample++)
+
+                    int offset = 0;
+                    if (TryGetWindow(thisSamples.Length, out int from, out int to))
                     {
-                        average += thisSamples[sample];
+                        long average = 0;
+                        for (int sample = from; sample < to; sample++)
+                        {
+                            average += thisSamples[sample];
+                        }
+
+                        offset = (int)(average / (to - from));
                     }
-
-                    int offset = (int)(average / (to - from));
 
                     // filter
                     for (int sample = 0; sample < thisSamples.Length; sample++)
@@ -112,5 +118,17 @@
             return base.ToString() ?? "";
         }
         #endregion
+
+        #region Private Methods
+        // The window runs from the middle of a trace up to five samples before its end; with 1024
+        // samples it averages samples 512 to 1018, 507 values. It holds at least one sample only
+        // from 11 samples on, so shorter traces get no window and keep an offset of zero.
+        private static bool TryGetWindow(int samples, out int from, out int to)
+        {
+            from = samples / 2;
+            to = samples - 5;
+            return to > from;
+        }
+        #endregion
     }
 }
